Every generation attempt that reaches shrine placement appends the island portal selections to the shrine selections it was given. When that attempt fails, they stay there. Because the dungeon retries generation with the same selections object, the portals pile up with each failed attempt, and each retry becomes harder to satisfy. A failed attempt should leave the caller's selection lists exactly as they were.

AssignShrines starts by calling AddIslandPortals on the ShrineSelectionsInfo it receives. Through AddPortalSelection, that call appends a ShrineDefinition to info.shrineSelections and a 0 to info.selectionRoomEligibilityCounts for every portal the island params ask for. Those lists belong to the caller. The dungeon keeps calling GenerateLayout with the same shrineSelectionsInfo until an attempt succeeds. ResetTiles gives every attempt a fresh grid, but nothing resets the selection lists. When AssignShrines returns false because a selection finds no candidate room, the portals it appended stay. The next attempt that reaches this step appends a complete new set after them.

Take three shrine selections, numberOfIslandRegions 2, a linked prefab set and no extra unstable portals. The loop in AddIslandPortals adds two portals per region boundary, so the list grows from 3 to 7. If that attempt fails, the list stays at 7, and the next attempt grows it to 11. The old portals at indices 3..6 have no entry in the new portalRegions map, so they count as ordinary selections. Each one still needs a free shrine node of its own, which makes failure more likely with every retry. Past 32 entries, the 1 << selectionIndex flag no longer gives a usable bit. With the fix, a failure puts the list back to 3, and every attempt appends the same four portals at indices 3..6.

I considered building portals into a copy of the lists. The director probably reads the appended selections by index once the layout succeeds, though, so they have to land in the caller's lists on success. The simplest fix that keeps this is to note both list counts before AddIslandPortals runs. The single failure return inside the selection loop then truncates both lists back to those counts with RemoveRange. Success keeps the appended portals unchanged. A single-attempt run behaves exactly as it does today, including the portal indices.

At the failure return, info and info.shrineSelections are known to be non-null, because the early empty check already returned. selectionRoomEligibilityCounts may still be null, so both the stored count and the truncation check for that. Tiles of the failed attempt may hold shrineIndicesToAssign entries that point at the removed indices. ResetTiles throws those tiles away on the next attempt, so that is harmless. Attempts that fail before shrine placement never touch the lists, so they need no handling.

A test should set up island regions and a shrine selection that cannot be placed. After a failed GenerateLayout, both shrineSelections and selectionRoomEligibilityCounts should have their original counts. After a later successful attempt, exactly one set of portals should follow the original selections.

@@ -1211,6 +1211,11 @@
 		// position of the critical path (a portal: in its region); the most constrained selections are placed first.
 		private bool AssignShrines(DungeonDirectorParams.ShrineParams.ShrineSelectionsInfo info)
 		{
+			// The portals go into the caller's lists, which come back with the next attempt, so
+			// the counts from before are kept for a failed attempt to take its portals out again
+			// instead of leaving them to pile up.
+			int selectionCountBefore = info != null && info.shrineSelections != null ? info.shrineSelections.Count : 0;
+			int eligibilityCountBefore = info != null && info.selectionRoomEligibilityCounts != null ? info.selectionRoomEligibilityCounts.Count : 0;
 			// Portals are appended before the empty check, so island regions alone can make the
 			// list non-empty.
 			Dictionary<int, int> portalRegions = info != null ? AddIslandPortals(info) : new Dictionary<int, int>();
@@ -1284,6 +1289,16 @@
 				}
 				if (candidates.Count == 0)
 				{
+					// Drop the portals this attempt appended, so the next attempt appends the same
+					// selections at the same indices again.
+					if (info.shrineSelections.Count > selectionCountBefore)
+					{
+						info.shrineSelections.RemoveRange(selectionCountBefore, info.shrineSelections.Count - selectionCountBefore);
+					}
+					if (info.selectionRoomEligibilityCounts != null && info.selectionRoomEligibilityCounts.Count > eligibilityCountBefore)
+					{
+						info.selectionRoomEligibilityCounts.RemoveRange(eligibilityCountBefore, info.selectionRoomEligibilityCounts.Count - eligibilityCountBefore);
+					}
 					return false;
 				}
 
